When an expression names a variable that does not exist, the constructor throws, but the parameter variables resolved before it have already recorded the failed expression in their shared dependency lists. A failed build should leave the shared variables unchanged.

The LogicExpression constructor splits the expression text into tokens and walks them in order. For each non-empty token it looks up the variable, appends it to ParamVars and immediately adds the expression to that variable's Expressions list. If a later token is not in the dictionary, it throws "Can not find param var ...". The variables handled before that token are shared objects from the dictionary of all variables, so they keep a reference to an expression that was never fully built and that no caller ever receives. For "A+X+B" where X is unknown, A.Expressions ends up holding an expression whose ParamVars contains only A. Anything that walks a variable's Expressions to re-evaluate dependents would later find this object. This matters most if the loader probably catches a bad expression and carries on loading the others.

The fix is to split the work into two phases: resolve and validate every token first, and register only once the whole token list has been accepted. The loop keeps adding to ParamVars and keeps throwing on a missing token. The registration moves to a separate pass over ParamVars after the loop. I prefer this to undoing earlier registrations inside the throw branch. A rollback would repeat the bookkeeping and could easily miss variables. With two phases, nothing shared is touched until failure is no longer possible.

The order and count of registrations stay the same for valid expressions. The tokens are already de-duplicated by Distinct, so each parameter still gets exactly one entry, in token order. For example, the expression "P0+P1+...+P10" with result P11 still gives each of P0 through P10 a single entry, and P11 gets none. The error texts, and which of the two exceptions is thrown, do not change. The failure case still assigns ResultVar before throwing, but that object is discarded and ResultVar's own Expressions list is not involved. The comment that described registration inside the loop has to move to the new pass.

A test should build an expression such as "P0+Q+P1" over a dictionary that lacks Q. It should assert that the constructor throws and that P0.Expressions stays empty, while a valid expression over the same variables still registers once on each parameter.

@@ -184,9 +184,6 @@
                     {
                         ICbiVar paramVar = allCbiVarDictionary[varId];
                         ParamVars.Add(paramVar);
-                        // This expression is added to each parameter variable's Expressions list,
-                        // so building it changes the shared variable objects.
-                        paramVar.Expressions.Add(this);
                     }
                     else
                     {
@@ -195,6 +192,13 @@
                         throw new Exception(string.Format("Can not find param var {0} of expression {1}!",varId,expression));
                     }
                 }
+                // Only after every token has been resolved is this expression added to each
+                // parameter variable's Expressions list. Building it changes the shared variable
+                // objects, so a failed build must leave them untouched.
+                foreach (ICbiVar paramVar in ParamVars)
+                {
+                    paramVar.Expressions.Add(this);
+                }
             }
             else
             {
